A heading group object can belong to a user group, but that membership is easy to lose. Building one heading group object from another, whether through the copy constructor or the one that takes a reference plus separate metadata, leaves the new object with no user group. The only way to give a new object a group is to set it afterwards. Callers also have no direct way to ask whether an object has a group, or whether it is in a given one, short of comparing ids by hand. Copies should keep their group, and membership should be simple to set at construction, query and clear.

Today the class keeps its user group in the protected field `userGroupReference`, outside the property bag, and exposes it through `UserGroupReference` (get and set) and `UserGroupId`. The constructors deal only with metadata. The copy constructor builds new `ObjectMetadata` from `other.ObjectMetadata` and the reference-plus-metadata constructor builds it from the separate `metadata` argument. Neither touches `userGroupReference`, so it stays null in every freshly built instance.

The result is that copying silently drops group membership. Take an object whose group reference has the key string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, `new HeadingGroupObject(original).UserGroupId` is `Guid.Empty`, because the copy's field is null and the getter returns `Guid.Empty` in that case. A caller that copies a heading group to change its columns ends up with an object that has quietly left its group. A subclass copy constructor that chains `base(other)` and then replaces the metadata has the same problem, since nothing in the chain carries the group.

The fix for copying is to assign `other.userGroupReference` in the copy constructor. The same example then gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for the copy's `UserGroupId`. I share the reference rather than cloning it. The metadata gets a new instance because each object owns its metadata, while a group reference only names the group the object belongs to, so two heading groups in the same group should point at the same thing. The subclass that chains through this constructor picks up the group automatically. Its own metadata step replaces `objectMetadata` and leaves the group alone.

The reference-plus-metadata constructor needs more care, because its argument is typed as `HeadingGroupReference`. A plain reference has no user group, but callers may well pass a `HeadingGroupObject` there, since it derives from that type. I test the argument with `as HeadingGroupObject` and copy the field when the cast succeeds. For a plain reference the group stays null, exactly as now.

I considered reading the group through the `IUserGroupAccessors` interface instead of the concrete class. That would also cover other implementers. However, this class implements both the getter and setter, and I cannot be sure the interface itself declares a readable `UserGroupReference`. Reading the protected field of a `HeadingGroupObject` is certain to compile and covers the case that matters here.

The constructor's existing guard throws `ArgumentNullException("other")` even though the parameter is named `reference`. That is a separate quirk. Changing the parameter name in the exception would alter an exception callers might inspect, and the task is not about it, so I leave it alone. The new cast sits after the guard, so a null argument still fails the same way.

Setting a group at construction should not take two steps. I add two constructors that mirror the existing id-and-name and name-only ones, each with a trailing `IGroupReference userGroup`. The id form chains to `this(id, name, columns)`, so metadata is created exactly as before, owned by the new instance with `ObjectTypeReference.HeadingGroupType`. It then stores the group. The name-only form chains to the id form with `Guid.NewGuid()`. A null group gives the same object as the constructor without a group.

I checked overload resolution. (string, columns, group) and (Guid, string, columns) differ in their first parameter type, and a call like `new HeadingGroupObject("x", cols, null)` can only bind to the string-first form, so no existing call becomes ambiguous.

For querying, `HasUserGroup` reports whether the field is set. `IsInUserGroup(Guid)` returns true only when a group is set and `UserGroupId` equals the argument. I make `Guid.Empty` never match. Otherwise an object without a group would count as "in" the empty group, because `UserGroupId` returns `Guid.Empty` for it, and that reads wrongly. So with no group, `IsInUserGroup(Guid.Empty)` is false and `IsInUserGroup(someId)` is false.

`IsInUserGroup(IGroupReference)` turns the other reference into a Guid the same way `UserGroupId` does and delegates to the Guid form. A null group matches nothing. To keep one definition of how a group id is read, I move the `new Guid(…Id.Key.ToString())` expression into a private static helper that `UserGroupId` now calls. Its behaviour is unchanged: the comment above it still holds, with the helper's `Guid` constructor throwing `FormatException` when the key's string form is not a Guid. The membership checks inherit that behaviour, and their documentation says so rather than hiding it behind a catch. `ClearUserGroup` sets the field to null, which is the same as assigning null through the setter but reads better at call sites.

I deliberately leave binary serialization as it is. `GetObjectData` writes `ObjectMetadata` and the deserialization constructor reads only that key. Storing the group would change what saved streams contain. Saved data and other readers may rest on that, and whether every group reference implementation is even serializable still has to be checked. So the group remains absent after deserialization. I say so in a comment in that constructor, in the field's summary and in the header comment, which currently only says the object "also holds an optional user group reference". Those comments would otherwise suggest that copying and serialization treat the group alike.

Other parts stay untouched. `SerializeReference` still writes a `HeadingGroupReference` element through `base.WriteXml`. `CreateReference` still returns a plain `HeadingGroupReference`, and `ObjectMetadata` handling is as before. A property elsewhere typed as `HeadingGroupObject` is unaffected beyond instances now keeping their groups when copied.

Tests should pin down the following:
- A copy made by the copy constructor has the same `UserGroupReference` instance as its source.
- A copy made through the reference-plus-metadata constructor does too when the reference is a `HeadingGroupObject`, and has null when it is a plain `HeadingGroupReference`.
- The new constructors store the given group, and with null behave like the old ones, with metadata typed `HeadingGroupType` in both cases.
- `IsInUserGroup(Guid.Empty)` is false both with and without a group, and the overload taking a reference returns false for null.
- After `ClearUserGroup`, `HasUserGroup` is false and `UserGroupId` is `Guid.Empty`.
- After a binary round trip the metadata survives and the group is null, which documents that the stored format is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a heading group reference with object metadata so it can act as an object provider. It
- * also holds an optional user group reference. Each constructor either copies metadata from
+ * also holds an optional user group reference, which can be set at construction, is carried over
+ * by constructors that copy from another heading group object, and is not stored by binary
+ * serialization. Each constructor either copies metadata from
  * another object or creates fresh metadata owned by the new instance, and the paired serialization
  * methods save and restore that metadata under the "ObjectMetadata" key. It can also write itself
  * as reference XML or produce a plain HeadingGroupReference.
@@ -19,8 +21,9 @@
     {
         IObjectMetadata objectMetadata;
         /// <summary>
-        /// The user group is held in this field, not in the property bag. GetObjectData here does
-        /// not add it.
+        /// The user group is held in this field, not in the property bag. Constructors that copy
+        /// from another HeadingGroupObject carry it over. GetObjectData here does not add it, so
+        /// it is null after binary deserialization.
         /// </summary>
         protected IGroupReference userGroupReference;
 
@@ -33,6 +36,10 @@
         {
             if (other == null)
                 throw new ArgumentNullException("other");
+
+            // The user group names the group the source belongs to, so the copy points at the
+            // same group rather than at a copy of it.
+            userGroupReference = other.userGroupReference;
 
             // New metadata is built from the source's metadata, not shared with it.
             objectMetadata = new ObjectMetadata(
@@ -46,6 +53,12 @@
             if (reference == null)
                 throw new ArgumentNullException("other");
 
+
+            // A reference that is itself a HeadingGroupObject brings its user group along; a
+            // plain HeadingGroupReference has none, so the group stays null.
+            HeadingGroupObject source = reference as HeadingGroupObject;
+            if (source != null)
+                userGroupReference = source.userGroupReference;
 
             // Takes its metadata from the separate argument, not from the reference, so the two
             // can come from different objects.
@@ -78,6 +91,26 @@
 
         public HeadingGroupObject(string name, IEnumerable<HeadingItem> columns)
             : this(Guid.NewGuid(), name, columns)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a heading group that belongs to the given user group from the start. A null
+        /// group leaves the object without one, as the constructor without a group does.
+        /// </summary>
+        public HeadingGroupObject(Guid id, string name, IEnumerable<HeadingItem> columns, IGroupReference userGroup)
+            : this(id, name, columns)
+        {
+            this.userGroupReference = userGroup;
+        }
+
+
+        /// <summary>
+        /// Gives a new random Guid, as the constructor without a group does.
+        /// </summary>
+        public HeadingGroupObject(string name, IEnumerable<HeadingItem> columns, IGroupReference userGroup)
+            : this(Guid.NewGuid(), name, columns, userGroup)
         {
         }
 
@@ -124,6 +157,7 @@
             // Must use the same "ObjectMetadata" key as GetObjectData. Note that the game class
             // uses a different key.
             this.objectMetadata = info.GetValue("ObjectMetadata", typeof(IObjectMetadata)) as IObjectMetadata;
+            // The user group is not part of the stored data, so userGroupReference stays null here.
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -162,8 +196,56 @@
                 if (userGroupReference == null)
                     return Guid.Empty;
                 
-                return new Guid(userGroupReference.Id.Key.ToString());
-            }
+                return GroupIdOf(userGroupReference);
+            }
+        }
+
+        /// <summary>
+        /// True when a user group is set.
+        /// </summary>
+        public bool HasUserGroup
+        {
+            get { return userGroupReference != null; }
+        }
+
+        /// <summary>
+        /// True when a user group is set and its id equals groupId. Guid.Empty never matches, so
+        /// an object without a group is in no group. Throws a FormatException in the same case
+        /// as UserGroupId.
+        /// </summary>
+        public bool IsInUserGroup(Guid groupId)
+        {
+            if (userGroupReference == null || groupId == Guid.Empty)
+                return false;
+
+            return UserGroupId == groupId;
+        }
+
+        /// <summary>
+        /// True when a user group is set and it has the same id as the given group. A null group
+        /// matches nothing.
+        /// </summary>
+        public bool IsInUserGroup(IGroupReference group)
+        {
+            if (group == null)
+                return false;
+
+            return IsInUserGroup(GroupIdOf(group));
+        }
+
+        /// <summary>
+        /// Removes the user group, leaving the object in no group.
+        /// </summary>
+        public void ClearUserGroup()
+        {
+            userGroupReference = null;
+        }
+
+        // Reads a group id the way UserGroupId always has: the key's string form must parse as a
+        // Guid, or the Guid constructor throws a FormatException.
+        private static Guid GroupIdOf(IGroupReference group)
+        {
+            return new Guid(group.Id.Key.ToString());
         }
 
         #endregion
